When several defects are recorded for one inspection, their extents may add up to at most 100, and the screen only says so after a value that is too high has been entered. To record "everything else" as the last defect, the user has to add up the other extents by hand and type the difference.

A long press on the extent drop-down button should enter whatever extent the other findings leave. When editing, the finding's own old extent must not count against it. If nothing is left, keep the field as it is and show a brief message. A normal tap still opens the list.

The screen already does the arithmetic the user needs, but only uses it to refuse. ValidateInputData adds up the extents of the findings in the inspection record, and the header comment says it blocks Add when the total passes 100. The sum of the other findings is therefore worked out on every validation that gets past the early returns and then folded into a total. The user never gets the one figure that would help, which is how much room remains.

The drop-down button for the extent has a single gesture today: its Click goes to OnClickDropDownBtn, which ends by displaying a popup menu. That button is the natural home for a second way of choosing an extent, because the user already goes there to avoid typing. A long press leaves the tap alone and needs no new view, so the layout resource can stay untouched.

I consider filling the remainder automatically when the screen opens for a new finding, and decide against it. It would put a value in the field that the user has not chosen, and a hurried user could save it unnoticed. Lowering an excessive value to the remainder has a similar flaw, since it silently changes what was typed. An explicit gesture keeps the choice with the user.

The sum itself needs care. ValidateInputData holds two nearly identical loops, one for edit mode and one for add mode. Both skip findings whose CoatingConditionTypeCode is the "no defect or contaminant" code, both prefer ExtentCode over NoFoulingExtentType, and they differ only in that the edit loop also skips the finding whose id is _mIsEdit. Writing the same rules a third time for the long press would invite the suggested value and the validated value to drift apart.

So I pull the loops together into SumOtherFindingExtents, which returns the total of everything except the finding on screen, and let both validation and the new gesture call it. ValidateInputData assigns the result to extentCode, and the ExtentAdd region that follows still adds the current value on top. Whatever the gesture proposes is then measured by exactly the rules that later accept or reject it.

Folding the two modes into one condition has a small trap. Skipping every finding whose id equals _mIsEdit looks sufficient, but in add mode _mIsEdit holds NoEdit, which is -1, and the add loop never looks at ids at all. Temporary ids come from elsewhere, and I should not assume none of them can be -1. The condition therefore tests _mIsEdit against NoEdit before it compares ids, and add mode keeps counting every finding that it counts now.

I also keep the reference lookup ahead of the null check on InspectionFindings, as it stands today, so the lookup happens under the same circumstances as before. A record without a findings collection contributes zero, as it does now. The additions run in a local total and not in the extentCode field, which matters because the long press must not disturb the total that validation leaves behind when there is nothing to fill in.

That makes one existing comment misleading. At the top of ValidateInputData, extentCode is set to 0 so that repeated text changes do not pile up, but the later line becomes a plain assignment and no longer accumulates across calls. The reset still earns its place, because the method can return before it reaches the sum, and a stale total from an earlier pass should not survive that. I keep the statement and correct its explanation.

Take a record with counted findings of 60 and 30 while a third is being added. Today the user must work out that 10 is free; typing 20 gives 60 + 30 + 20 = 110, which is past the limit. With the new handler, SumOtherFindingExtents returns 90, the remainder is 100 - 90 = 10, and the long press puts "10" in the field. Validation then arrives at exactly 100, which the limit allows.

Editing shows why the exclusion matters. With findings of 60, 30 and 10, and the 30 open for editing, the others add up to 70, so the long press offers 30. Had the finding counted against itself, the sum would be 100 and the handler would claim that nothing is free. The present edit loop already skips that finding, and the shared method does the same, so validation of an edited finding gives the same total as before.

The text needs formatting, because a decimal can carry trailing zeros: 100 minus 60.0 prints as "40.0". The format "0.##" gives "40", and an empty record gives a plain "100", which matters since the rest of the screen probably compares against that exact text to recognise the full extent. I use the invariant culture so that a fraction such as 12.5 has a dot; the text watcher probably parses with Java's float parser, which expects one. Values with two decimals are probably shortened by that watcher, as typed ones are.

I set the value through SetText with false as its second argument, so the suggestion list does not drop down over the screen after the fill. The text watcher should still run, so the image, the working model, validation and the Add button should all follow as they do for typed text. That is why the handler does not write ExtentCode itself. It does hide the keyboard and clear focus first, in keeping with what a tap on the background or the button most likely does.

When the other findings already use the full 100, or stored data somehow exceeds it, the remainder is zero or negative. Writing "0" or "-5" would be useless, so the handler shows a short toast reading "No extent remaining" and returns without touching the field. It marks the event as handled before anything else, in both outcomes, so that releasing the button does not also count as a click and open the popup. Nothing changes for RowCoatingDefects, which opens this activity with an Intent on its type.

Tests should pin the sum first: add mode with 60 and 30 gives 90, edit mode leaves out the edited finding, a finding with the "no defect or contaminant" code adds nothing, and a null collection gives 0. For the gesture, I would check "10" for that first record, "100" for an empty one, and 12.5 when the others hold 60 and 27.5. A full record should leave the field's text alone and show the toast, and an ordinary tap should still open the popup.

@@ -5,7 +5,8 @@
  * are bound, then the model is filled from the "inspectionFindingId" intent extra. Each change to
  * the extent text goes through OnTextChanged, which tidies the text and calls ValidateInputData
  * and then SetEnableDisableAddButton. ValidateInputData sums the extents of the record's findings
- * and blocks Add when the total passes 100. Spinner handlers and carousel buttons write
+ * and blocks Add when the total passes 100. A long press on the extent drop-down button fills in
+ * what the other findings leave of that total. Spinner handlers and carousel buttons write
  * dispersion, defect type and extent into the shared working model _mInspectionFindingsBO, which
  * SaveInspectionFinding stores before the screen finishes.
  */
@@ -255,6 +256,7 @@
             _mBtnAdd.Click += BtnAdd_Click;
             _mBtnGoBack.Click += BtnGoBack_Click;
             _mImgBtnDropDownExt.Click += OnClickDropDownBtn;
+            _mImgBtnDropDownExt.LongClick += OnLongClickDropDownBtn;
             _mLayoutCommonDefect.Click += CloseKeyBoard;
             imgBtnDropDownExtent = FindViewById<ImageButton>(Resource.Id.imgBtnDropDownExt);
         }
@@ -279,6 +281,26 @@
             _mSelectExtent.ClearFocus();
             CustomePopupMenuView customMenu = new CustomePopupMenuView(_mSelectExtent, _mExtentReferenceCodes, this);
             customMenu.DisplayPopupMenu();
+        }
+
+        /// <summary>
+        /// A long press on the drop-down button fills the extent field with what the other findings
+        /// leave of the full extent. When nothing is left, the field keeps its text.
+        /// </summary>
+        void OnLongClickDropDownBtn(object sender, View.LongClickEventArgs e)
+        {
+            // Consumes the press, so the popup of OnClickDropDownBtn does not open as well.
+            e.Handled = true;
+            HideKeyboard(_mSelectExtent);
+            _mSelectExtent.ClearFocus();
+            decimal remaining = FullExtent - SumOtherFindingExtents();
+            if (remaining <= 0)
+            {
+                Toast.MakeText(this, "No extent remaining", ToastLength.Short).Show();
+                return;
+            }
+            // The format drops trailing zeros, so a full remainder reads exactly "100".
+            _mSelectExtent.SetText(remaining.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture), false);
         }
 
         /// <summary>
@@ -386,14 +408,52 @@
         }
 
         /// <summary>
+        /// Sums the extents of the record's counted findings, without the finding being edited.
+        /// </summary>
+        private decimal SumOtherFindingExtents()
+        {
+            decimal total = 0;
+            // Findings whose defect type is the "no defect or contaminant" code are left out of
+            // the extent sum.
+            SM_SYS_ReferenceCodes noDefectorData = DataBase.RCDL.GetReferenceCodeList(DataBase.RCDL.No_Defector_Contaminant)[0];
+            if (_mInspectionRecordBO.InspectionFindings == null)
+            {
+                return total;
+            }
+
+            foreach (var insPection in _mInspectionRecordBO.InspectionFindings)
+            {
+                // Ids are only compared in edit mode; in add mode every counted finding is summed.
+                if (insPection.CoatingConditionTypeCode == noDefectorData.ReferenceCodeId ||
+                    (_mIsEdit != NoEdit && insPection.InspectionFindingsID == _mIsEdit))
+                {
+                    continue;
+                }
+
+                if (insPection.ExtentCode != null)
+                {
+                    // A coded extent adds the numeric value text of its reference code, so a code
+                    // whose Value is "25" adds 25.
+                    total = total + decimal.Parse(_mExtentAndDispersionController
+                                    .GetReferenceCodeModel((long)insPection.ExtentCode).Value);
+                }
+                else if (insPection.NoFoulingExtentType != null)
+                {
+                    total = total + (decimal)insPection.NoFoulingExtentType;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Recomputes extentCode as the sum of the extents of the counted findings plus the value
         /// now being entered. It shows or hides txtError to match. It can disable Add but never
         /// enables it; that is left to SetEnableDisableAddButton.
         /// </summary>
         private void ValidateInputData()
         {
-            // Resetting the total first stops repeated text changes from adding onto an earlier
-            // sum.
+            // Resetting the total first keeps the early returns below from leaving an earlier sum
+            // behind.
             extentCode = 0;
             // The model returned by CheckExtentInArray for the typed text and extent list replaces
             // the working one. The checks below read its ExtentCode and NoFoulingExtentType.
@@ -421,59 +481,9 @@
                 return;
             }
 
-            // Findings whose defect type is the "no defect or contaminant" code are left out of
-            // the extent sum.
-            SM_SYS_ReferenceCodes noDefectorData = DataBase.RCDL.GetReferenceCodeList(DataBase.RCDL.No_Defector_Contaminant)[0];
-
-            // In edit mode the finding being edited is skipped here, because its new value is
-            // added in ExtentAdd below. Without the skip its extent would be counted twice.
-            if (_mIsEdit != -1) // Edit Mode for ExtentField Logic
-            {
-                if (_mInspectionRecordBO.InspectionFindings != null)
-                {
-                    foreach (var insPection in _mInspectionRecordBO.InspectionFindings)
-                    {
-                        if (insPection.CoatingConditionTypeCode != noDefectorData.ReferenceCodeId && insPection.InspectionFindingsID != _mIsEdit)
-                        {
-                            if (insPection.ExtentCode != null)
-                            {
-                                // A coded extent adds the numeric value text of its reference
-                                // code, so a code whose Value is "25" adds 25.
-                                extentCode = extentCode + decimal.Parse(_mExtentAndDispersionController
-                                                .GetReferenceCodeModel((long)insPection.ExtentCode).Value);
-                            }
-                            else if (insPection.NoFoulingExtentType != null)
-                            {
-                                extentCode = extentCode + (decimal)insPection.NoFoulingExtentType;
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // In add mode every existing counted finding goes into the sum, because the new
-                // one is not in the record yet.
-                if (_mInspectionRecordBO.InspectionFindings != null)
-                {
-                    foreach (var insPection in _mInspectionRecordBO.InspectionFindings)
-                    {
-                        if (insPection.CoatingConditionTypeCode != noDefectorData.ReferenceCodeId) // Default
-                        {
-                            if (insPection.ExtentCode != null)
-                            {
-                                extentCode = extentCode + decimal.Parse(_mExtentAndDispersionController
-                                                .GetReferenceCodeModel((long)insPection.ExtentCode).Value);
-                            }
-                            else if (insPection.NoFoulingExtentType != null)
-                            {
-                                extentCode = extentCode + (decimal)insPection.NoFoulingExtentType;
-                            }
-
-                        }
-                    }
-                }
-            }
+            // A finding being edited is not part of this sum, because its new value is added in
+            // ExtentAdd below. Otherwise its extent would be counted twice.
+            extentCode = SumOtherFindingExtents();
 
             #region ExtentAdd
 
